The client entity holds its thirteen lane flags as separate, individually named properties, so any code that has a lane number, or wants to know which lanes a client uses, must spell out all thirteen names itself. Make it possible to read and set a lane flag by its number, and to get the numbers of all lanes that are switched on, in ascending order. A number outside 1 to 13 should be rejected with an out-of-range error, not ignored. The existing properties must keep working exactly as they do now, and the comments should match the new behaviour.

The entity carries thirteen lane flags, and each one is its own bool field with its own property. The comment on ISLANE1 says so plainly: there is no array behind them, and another flag means another field and property pair. That is fine for a form that binds one checkbox to one property, but the lane number exists only inside the property name. Nothing in the class lets a caller go from the number 7 to the flag for lane 7.

The consequence falls on the callers. Code that wants to loop over the lanes, print the ones that are on, or set one from a number has to write out thirteen names or reach for reflection. The client page already fills its text boxes from this entity one property at a time, and the lane checkboxes are probably handled the same way. Each such caller carries its own copy of the number-to-property mapping, and a slip such as testing ISLANE1 twice instead of ISLANE11 compiles without complaint.

The mapping belongs next to the flags, so I want it in the entity once. Three operations cover the need: IsLaneSelected reads a flag by number, SetLaneSelected writes one, and GetSelectedLanes returns the numbers that are on. A public constant, LaneCount, gives callers the upper bound for their own loops, so they don't have to repeat 13.

The obvious alternative is to replace the thirteen fields with one bool array and let every property index into it. The lookup would then be a single line, but all thirteen properties would have to be rewritten for no gain to whoever uses them. It would also break the pattern the class follows, where a property is backed by its own field. A switch over the number is longer, yet it leaves each property untouched and keeps the fields as the only storage, so the two ways of reaching a flag cannot drift apart.

Reflection over the property names is the other shortcut, building "ISLANE" plus the number. I reject it because a rename would then fail only at run time, whereas the switch refers to the fields directly and the compiler checks every one of them.

I make these methods and not properties on purpose. An entity like this may be bound, serialized or mapped to columns by walking its public properties. Whether anything in the program does that still has to be checked, but a new property holding a list could show up as an unexpected column or element. Methods and a constant avoid that question, since such code normally looks at properties only.

Take a client with ISLANE2 and ISLANE13 set to true and the rest left at false. Today the only way to arrive at "2, 13" is for the caller to test thirteen properties and collect the numbers by hand. With the new methods, GetSelectedLanes returns a list holding 2 and 13 in that order, IsLaneSelected(13) gives true and IsLaneSelected(3) gives false. If the caller then runs SetLaneSelected(2, false), ISLANE2 reads false, ISLANE13 is still true, and the next list holds only 13.

The edge case that needs a decision is a number with no lane behind it. The class as it stands validates nothing, so returning false for lane 0 or lane 14 and quietly dropping a write might look consistent with it. I think that would be wrong here. A property name that doesn't exist fails at compile time, and a bad number deserves an equally clear failure. Both methods therefore throw ArgumentOutOfRangeException with the offending value and the allowed range, and since the throw sits in the default branch, a rejected write changes no flag.

A fresh entity has every flag at false, so GetSelectedLanes gives back an empty list and never null, which means a caller can loop over it without a check. The list is built anew on each call, so adding to it or clearing it does not touch the entity. That is worth a line in its comment, because someone could otherwise expect that adding a number to the list switches the lane on.

Several comments have to move along with this. The header states that the class has no behaviour, which stops being true, so it should say that the properties remain plain and that only the numbered lane methods check an argument. The comment on ISLANE1 tells a maintainer what adding a flag involves, and that recipe now includes LaneCount and a case in both switches. The remark on ISLANE4 about flags not affecting each other holds for numbered access too and can say so. LANE is a free text field whose name sits very close to all this, so I note there that it is separate from the flags and that neither fills the other.

There is a maintenance cost: a fourteenth lane would need LaneCount and both switches kept in step. If someone raises the constant and forgets the read case, GetSelectedLanes throws on its first use, which is easy to notice. If someone adds the cases but not the constant, the new lane is silently left out of the list, and that is the reason the comment spells out every step.

A test should pin the mapping, because a crossed case is the likeliest mistake in code of this shape. For each number from 1 to LaneCount it should set that lane on a new entity, check that the property with the matching name is true, and check that GetSelectedLanes returns just that number; going the other way, setting each property and reading it by number covers the second switch. Beyond that, 0, 14 and a negative number should throw from both methods, a rejected write should leave the list unchanged, and a new entity should yield an empty list. The existing properties need no new tests, since their accessors stay as they are.

@@ -1,12 +1,14 @@
 /*
  * Carries one client company record between layers: codes and names, status, contact details,
  * billing titles and bank details for RMB and USD, custom attributes, operator and modifier
- * stamps, trade details, two stamp image paths and thirteen lane flags. It has no behavior, since
- * each public property only reads or writes its own private field, with no validation, conversion
- * or shared state. Unset strings stay null, numbers 0, flags false and DateTime values
+ * stamps, trade details, two stamp image paths and thirteen lane flags. Each public property only
+ * reads or writes its own private field, with no validation, conversion or shared state. The lane
+ * flags can also be read, set and listed by number; only those methods check their argument.
+ * Unset strings stay null, numbers 0, flags false and DateTime values
  * DateTime.MinValue, so code reading a partly filled entity must allow for those defaults.
  */
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 ///CRMInfoClientEntity 的摘要说明
@@ -330,7 +332,7 @@
         private string _area;
         /// <summary>
         /// AREA, PRODUCT, CTNNUM and LANE are free text; CTNNUM is a string, so no arithmetic is
-        /// done on it.
+        /// done on it. LANE is separate from the numbered lane flags; neither fills the other.
         /// </summary>
         public string AREA
         {
@@ -391,6 +393,11 @@
             get { return _imageurl2; }
         }
 
+        /// <summary>
+        /// Highest lane number; lanes are numbered from 1 to this value.
+        /// </summary>
+        public const int LaneCount = 13;
+
 
         /// <summary>
         /// 运输条款1
@@ -398,7 +405,8 @@
         private bool _islane1;
         /// <summary>
         /// Each of the thirteen lane flags is its own bool field, false by default; there is no
-        /// array, so adding another flag means a new field and property pair.
+        /// array, so adding another flag means a new field and property pair, a higher LaneCount
+        /// and a new case in both IsLaneSelected and SetLaneSelected.
         /// </summary>
         public bool ISLANE1
         {
@@ -433,7 +441,8 @@
         /// </summary>		
         private bool _islane4;
         /// <summary>
-        /// Flags don't affect one another; setting ISLANE4 leaves the other twelve as they were.
+        /// Flags don't affect one another; setting ISLANE4, by property or by number, leaves the
+        /// other twelve as they were.
         /// </summary>
         public bool ISLANE4
         {
@@ -541,6 +550,75 @@
             get { return _islane13; }
         }
 
+        /// <summary>
+        /// Reads the lane flag with the given number, so 1 gives ISLANE1 and 13 gives ISLANE13.
+        /// Throws ArgumentOutOfRangeException for a number outside 1 to LaneCount.
+        /// </summary>
+        public bool IsLaneSelected(int laneNo)
+        {
+            switch (laneNo)
+            {
+                case 1: return _islane1;
+                case 2: return _islane2;
+                case 3: return _islane3;
+                case 4: return _islane4;
+                case 5: return _islane5;
+                case 6: return _islane6;
+                case 7: return _islane7;
+                case 8: return _islane8;
+                case 9: return _islane9;
+                case 10: return _islane10;
+                case 11: return _islane11;
+                case 12: return _islane12;
+                case 13: return _islane13;
+                default:
+                    throw new ArgumentOutOfRangeException("laneNo", laneNo, "Lane number must be between 1 and " + LaneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Sets the lane flag with the given number. Throws ArgumentOutOfRangeException for a
+        /// number outside 1 to LaneCount and then changes no flag.
+        /// </summary>
+        public void SetLaneSelected(int laneNo, bool selected)
+        {
+            switch (laneNo)
+            {
+                case 1: _islane1 = selected; break;
+                case 2: _islane2 = selected; break;
+                case 3: _islane3 = selected; break;
+                case 4: _islane4 = selected; break;
+                case 5: _islane5 = selected; break;
+                case 6: _islane6 = selected; break;
+                case 7: _islane7 = selected; break;
+                case 8: _islane8 = selected; break;
+                case 9: _islane9 = selected; break;
+                case 10: _islane10 = selected; break;
+                case 11: _islane11 = selected; break;
+                case 12: _islane12 = selected; break;
+                case 13: _islane13 = selected; break;
+                default:
+                    throw new ArgumentOutOfRangeException("laneNo", laneNo, "Lane number must be between 1 and " + LaneCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Numbers of all lanes that are on, in ascending order; empty when none is. The list is
+        /// new on each call, so changing it does not change the flags.
+        /// </summary>
+        public List<int> GetSelectedLanes()
+        {
+            List<int> lanes = new List<int>();
+            for (int laneNo = 1; laneNo <= LaneCount; laneNo++)
+            {
+                if (IsLaneSelected(laneNo))
+                {
+                    lanes.Add(laneNo);
+                }
+            }
+            return lanes;
+        }
+
 
         /// <summary>
         /// 企业英文全称1
